On the dress-up screen the player can only build an outfit one category at a time. Top, bottom, necklace, earring and crown each need a separate pick before the "back" button comes in. There is no quick way to try a whole new look or to get to the finish quickly. I'd like a "surprise me" button that dresses the character in a random outfit in one press. Every category should visibly change to a different option, with the same particle burst and mask animations as a normal pick. That press should also count as having picked all five categories.

Today each category has its own public handler: Top_Fun, Bottom_Fun, Necless_Fun, Earring_Fun and Crown_Fun. Each takes a 1-based option number. It hides the entry at the stored static index, moves the hit particle system to the pressed button and plays hit and hit1, then shows the new entry and stores a - 1. It sets its istrue flag and calls Wait_Back. The three accessory handlers also disable and Rebind the Animator on "neclace_mask", "Earring_mask" or "crown_mask" before the swap and re-enable it afterwards, so the mask animation restarts. Wait_Back only brings in "back" once istrue1 through istrue5 are all true. So the current design needs at least five separate presses, one per category, before the player can leave.

What is missing is one action that changes all five categories together. I add a public, parameterless Random_Fun that a UI button can call. I add a public random_btn field to mark where the particle burst plays. The existing handlers all place hit at the pressed button's position, so a random press should behave the same way. The component is created with AddComponent elsewhere in the program, and that works as before because the new field is only read when Random_Fun runs.

One shortcut would be to call Top_Fun through Crown_Fun in turn with random numbers. I don't do that. Each call would move hit to a different category button and play both particle systems five times, ending at a crown button the player never touched. Each would also call Wait_Back, so once all flags are set the "back" tweens would restart up to five times in a single press. A dedicated method does every swap once, plays the burst once at random_btn and calls Wait_Back once.

The swap logic is the same for all five categories, so I put it in a small helper, Random_Option. It takes the category's array and its current index, hides items[current], shows a chosen entry and returns the new index. The caller stores that index back into top_value, bottom_value, necless_Value, earring_value or crown_value. Assigning the return value keeps those static fields as plain fields and avoids ref parameters. It also keeps the hide-then-show order the existing handlers use.

A random outfit that leaves some category unchanged would feel broken. So the helper never picks the option already shown when there is another one. It draws Random.Range(0, items.Length - 1), which is an integer from 0 to Length - 2 because the upper bound is exclusive. If the draw is at or above current, it adds one. That covers every index except current, with equal chance. For example, with three tops and top_value 0, a draw of 0 gives 1 and a draw of 1 gives 2, so top[0] is hidden and top[1] or top[2] is shown. With top_value 2, draws of 0 and 1 stay as they are, again giving every index but 2.

The edge case is an array with a single entry. Then Range(0, 0) would return 0 and adding one would point past the end of the array, so next stays at current and the same entry is hidden and shown again. That matches what an existing handler does when the current option is picked again. Random here resolves to UnityEngine.Random, because the file imports System.Collections and System.Collections.Generic but not System. No new using is needed.

The mask Animators need the same restart the accessory handlers give them. Random_Fun looks up each of the three Animators once, disables and Rebinds them, does all five swaps, and re-enables them. Each mask then starts from its default pose, just as after a single necklace, earring or crown pick. Random_Fun sets istrue1 through istrue5 before the swaps and calls Wait_Back last. On the first random press, "back" therefore moves to (3.84, 2.58) and starts its ping-pong scale, even if no category had been picked before. Later presses call the tweens again, exactly as further single picks do now. Grid_Fun, the tab panels and the character's position and scale are untouched, so a random press does not change which panel is open.

Comments need mending too. The header describes the flow only in terms of single picks, so I add a sentence about the random outfit. The Wait_Back summary says it runs after every pick, which would no longer be the whole story, so it now also mentions the random outfit. The new field and both new methods get summaries in the file's existing style. The static-index comment stays true: index 0 is still what the first swap in a category hides, whether that swap comes from a pick or from a random press after Start.

Nothing existing changes behaviour. The five handlers, Grid_Fun, back, BackTo_Selection and BackTo are untouched. No PlayerPrefs key is read or written by the new code. A test should pin down a few things. After Random_Fun, each category shows exactly one active entry, and it differs from the previous one whenever the array has more than one entry. With a single-entry array, that entry remains active. All five flags are true afterwards. Over many draws from a fixed current index, every other index appears and current never does. A test should also check that hit ends up at random_btn's position.

One assumption still has to be checked in the scene. The three mask objects must be active when the button is pressed, because GameObject.Find only returns active objects. The accessory handlers already rely on this, so it is probably true whenever the dress-up screen is interactive.

@@ -3,7 +3,9 @@
  * one chosen option at a time. Each category keeps a static index of its visible option. A pick
  * hides that option, plays a particle burst at the pressed button, shows the new option, stores
  * its index and sets the category's istrue flag. After every pick Wait_Back checks whether all
- * five flags are set, and once they are it brings in and pulses the "back" object.
+ * five flags are set, and once they are it brings in and pulses the "back" object. Random_Fun
+ * dresses every category at once in a random option other than the one shown and sets all five
+ * flags.
  * BackTo_Selection then records "makeup" in PlayerPrefs and loads the loading scene after a
  * second.
  */
@@ -36,6 +38,11 @@
     /// Wait_Back needs all five to be true.
     /// </summary>
     public bool istrue1, istrue2, istrue3, istrue4, istrue5;
+    /// <summary>
+    /// The button that triggers Random_Fun; the particle burst for a random outfit plays at its
+    /// position.
+    /// </summary>
+    public GameObject random_btn;
 
 	// Use this for initialization
 	void Start () {
@@ -180,8 +187,43 @@
      }
 
      /// <summary>
-     /// This runs after every pick, so once all five flags are true, each further pick calls both
-     /// tweens on "back" again.
+     /// Dresses the character in a random outfit in one press: every category switches to an
+     /// option other than the one shown, the three mask animations restart, all five flags are set
+     /// and the particle burst plays once at random_btn.
+     /// </summary>
+     public void Random_Fun()
+     {
+         Animator necless_mask = GameObject.Find("neclace_mask").GetComponent<Animator>();
+         Animator earring_mask = GameObject.Find("Earring_mask").GetComponent<Animator>();
+         Animator crown_mask = GameObject.Find("crown_mask").GetComponent<Animator>();
+         necless_mask.enabled = false;
+         necless_mask.Rebind();
+         earring_mask.enabled = false;
+         earring_mask.Rebind();
+         crown_mask.enabled = false;
+         crown_mask.Rebind();
+         istrue1 = true;
+         istrue2 = true;
+         istrue3 = true;
+         istrue4 = true;
+         istrue5 = true;
+         top_value = Random_Option(top, top_value);
+         bottom_value = Random_Option(bottom, bottom_value);
+         necless_Value = Random_Option(necless, necless_Value);
+         earring_value = Random_Option(earring, earring_value);
+         crown_value = Random_Option(crown, crown_value);
+         hit.gameObject.transform.position = random_btn.transform.position;
+         hit.Play();
+         hit1.Play();
+         necless_mask.enabled = true;
+         earring_mask.enabled = true;
+         crown_mask.enabled = true;
+         Wait_Back();
+     }
+
+     /// <summary>
+     /// This runs after every pick and every random outfit, so once all five flags are true, each
+     /// further pick or random outfit calls both tweens on "back" again.
      /// </summary>
      void Wait_Back()
      {
@@ -193,6 +235,26 @@
      }
 
      /// <summary>
+     /// Hides items[current], shows a randomly chosen other entry and returns its index. With a
+     /// single entry there is nothing else to choose, so that entry stays shown.
+     /// </summary>
+     int Random_Option(GameObject[] items, int current)
+     {
+         int next = current;
+         if (items.Length > 1)
+         {
+             next = Random.Range(0, items.Length - 1);
+             if (next >= current)
+             {
+                 next++;
+             }
+         }
+         items[current].SetActive(false);
+         items[next].SetActive(true);
+         return next;
+     }
+
+     /// <summary>
      /// The PlayerPrefs value is set at once, while the scene switch in BackTo waits one second
      /// before setting LoadingScene.SceneNumber to 1 and loading "LoadingScene".
      /// </summary>
